The list lookups for report jobs do not fully keep their promise. The header says every list variant returns jobs newest first by QueryDate, yet fetching all jobs of a study year asks for no order at all. Lookups by several report types or several servers also depend on how long the passed list is: an empty one produces a broken condition, and a very long list of servers can exceed what the database accepts in one statement. Every list lookup should return newest first, an empty filter list should give an empty result, and any number of servers should work.

The header comment states a contract for all the list variants: matching jobs come back newest first by QueryDate. GetAll does not hold to it. Its query stops at the StudyYearId condition, so the database is free to return rows in whatever order suits it. That often looks like insertion order, which makes the gap easy to miss. The two Get variants that take a list do order by QueryDate descending, but they put the list straight into an in condition, so whether they work at all depends on its length.

There are two bad lengths. With an empty list, the in condition has nothing between its brackets, and that fails either in the query layer or at the database, although the sensible answer is simply that no job matches. At the other end, each server id most likely becomes its own statement parameter, and databases cap these: SQL Server stops a little above two thousand, and Oracle allows a thousand entries in one in list. I don't know from this code which database is behind the session, so I want a figure that is safe for both.

For GetAll the fix is the same order by clause that the other queries already carry. Sorting in the callers would be the alternative, but the header already promises the order here, and the database is the natural place for it. Callers will notice the new order, though nobody can have relied on the old one, since none was requested. For the report type variant, an early return of an empty list is enough. ReportType is probably an enum with a modest number of values, so splitting that list would be effort without a purpose.

The server variant needs more. I split the ids into groups of at most 1000, run the existing query once per group through a private GetForServers, and collect the results. The query text stays as it is, so the filter cannot drift. Building one query with several in conditions joined by or would satisfy the Oracle rule but not the total parameter cap, so separate statements are the better choice. An empty list needs no special case here: the loop body never runs and the result is an empty list.

Splitting brings two traps. Each group comes back ordered on its own, so joining them end to end is not newest first overall. Say the first group yields jobs from 10 March and 1 March and the second yields one from 5 March: joined, they read 10, 1, 5, and only a final OrderByDescending on QueryDate gives 10, 5, 1. The other trap is a repeated id. Inside one in condition a duplicate is harmless, but the same id in two groups would return its jobs twice, so I take the distinct ids before splitting.

To put numbers on it, 2500 different server ids now go into one statement, which with the report type and study year makes 2502 values. Afterwards they go out as groups of 1000, 1000 and 500, and no statement carries more than 1002 values. A call with three ids still issues a single query, and because OrderByDescending is stable, jobs with equal dates keep the order the database gave them. One cost remains: with more than one group the reads are separate statements, so a job written between them may or may not show up. For a listing of report jobs I find that acceptable.

Tests should pin down that GetAll returns jobs in descending QueryDate when they were stored in another order, and that both list variants return an empty, non-null list for an empty filter. For servers, a case with more than 1000 ids should place matching jobs in different groups with interleaved dates and check the overall order. The same case should repeat an id far enough apart that, without the distinct step, it would land in two groups, and check that its job appears once.

@@ -1,6 +1,7 @@
 /*
  * Queries ReportJob records by study year, region application server and report type. The list
- * variants return matching jobs newest first by QueryDate.
+ * variants return matching jobs newest first by QueryDate. An empty filter list matches no job,
+ * and a list of server ids may be of any length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,15 @@
 {
     public class ReportJobDao : BaseDao<ReportJob>, IReportJobDao
     {
+        /// <summary>
+        /// Most server ids put into one statement; databases cap both the length of an "in" list
+        /// and the number of parameters.
+        /// </summary>
+        private const int AppServerIdBatchSize = 1000;
+
         public IList<ReportJob> GetAll(long studyYearId)
         {
-            return session.CreateQuery("from ReportJob rj where rj.StudyYearId=:syId")
+            return session.CreateQuery("from ReportJob rj where rj.StudyYearId=:syId order by rj.QueryDate desc")
                 .SetParameter("syId", studyYearId)
                 .List<ReportJob>();
         }
@@ -35,10 +42,15 @@
 
         /// <summary>
         /// Applies the same filter for several report types at once; every matching job is
-        /// returned, not just the newest per type.
+        /// returned, not just the newest per type. An empty list of types matches no job.
         /// </summary>
         public IList<ReportJob> Get(long regionAppServerId, IList<ReportType> reportTypes, long studyYearId)
         {
+            if (reportTypes.Count == 0)
+            {
+                return new List<ReportJob>();
+            }
+
             return session.CreateQuery(@"from ReportJob rj where rj.AppServerId=:appServerId and rj.ReportType in (:reportTypes) 
                         and rj.StudyYearId=:syId order by rj.QueryDate desc")
                 .SetParameter("syId", studyYearId)
@@ -49,8 +61,24 @@
 
         /// <summary>
         /// Looks up one report type across many servers, again returning every match newest first.
+        /// The ids are queried in batches, so the merged result is sorted once more at the end.
         /// </summary>
         public IList<ReportJob> Get(ReportType reportType, IList<long> appServerIds, long studyYearId)
+        {
+            // An id repeated in two batches would return its jobs twice.
+            var distinctIds = appServerIds.Distinct().ToList();
+            var jobs = new List<ReportJob>();
+
+            for (var offset = 0; offset < distinctIds.Count; offset += AppServerIdBatchSize)
+            {
+                var batch = distinctIds.Skip(offset).Take(AppServerIdBatchSize).ToList();
+                jobs.AddRange(GetForServers(reportType, batch, studyYearId));
+            }
+
+            return jobs.OrderByDescending(rj => rj.QueryDate).ToList();
+        }
+
+        private IList<ReportJob> GetForServers(ReportType reportType, IList<long> appServerIds, long studyYearId)
         {
             return session.CreateQuery("from ReportJob rj where rj.AppServerId in (:appServerIds) and rj.ReportType=:reportType and rj.StudyYearId=:syId order by rj.QueryDate desc")
                 .SetParameter("syId", studyYearId)
